Rewarded videos can be shown twice and pay out twice. After ShowRewardedVideo hands a video to native, the component still reports it as ready until the next poll, which can be hundreds of frames away. A second tap in that window replaces the waiting action and asks native to show the same video again. The action also stays stored after it runs, so a repeated reward callback runs it again.

Each loaded video should be shown at most once. Each show should reward its caller at most once. After a video closes, availability should follow native again soon, and a fresh callback value should not be overwritten by a poll that happens to fall due just after it.

Rewarded-video availability in this component is one boolean, isRewardedVideoLoaded. Three things write it. onRewardedVideoAdLoaded sets it to true. onRewardedVideoAdFailedToLoad sets it to false. Update overwrites it with internalIsRewardedVideoLoaded from the native controller whenever frameCount passes 600, and then resets the counter. ShowRewardedVideo only reads the flag. If the flag is true, it stores the caller's action in processActionIfRewardedWatched and calls internalShowRewardedVideo. onRewarded later runs whatever action is stored and leaves it in place.

The weak spot is the time between showing a video and the next poll. Showing a rewarded video consumes it, but nothing here records that. IsRewardedAdReady keeps returning true, and ShowRewardedVideo keeps accepting calls, until Update next asks native. That can be up to 600 frames later, and nothing on the show path resets the counter. A reward button that checks IsRewardedAdReady stays enabled, and a double tap goes through twice.

Here is a concrete case. The flag is true and frameCount is 10. The player taps a "watch for coins" button twice, within two frames. Today the first call stores action A and calls internalShowRewardedVideo. The second call still sees true, so it stores A again, or a different action B if another button was used, and calls internalShowRewardedVideo a second time. What native does with a second show request for a spent video is up to the plugin. At best the second request is wasted. At worst the ad plays again and onRewarded arrives twice, and A runs twice because onRewarded never clears the field. If the second tap came from another button, the first show's reward runs B, which is the wrong payout.

The plan has four parts. ShowRewardedVideo drops the flag to false before it calls native. onRewarded takes the action exactly once. The availability callbacks reset the poll counter. The close callback asks for a poll on the next frame. Each part addresses one way the flag or the stored action drifts away from the real state of the one video that native holds.

In ShowRewardedVideo, setting isRewardedVideoLoaded to false inside the existing if is the smallest change that makes the flag tell the truth. In the example, the second tap now sees false and does nothing. That matches the existing rule for an unloaded video: the action is neither stored nor run. The first show's action therefore stays the one that its reward will run. I also set frameCount to 0 there. Otherwise a poll that happens to fall due a frame after the show could ask native before the ad has opened, get a stale true, and reopen the window I just closed. On Android the Unity player is usually paused while the ad activity is in front, so Update probably does not tick during the ad at all. Pushing the poll back still covers the frames just before the ad takes over.

I considered a separate "showing" flag that Update would respect until onRewardedVideoAdClosed arrives. The code has no show-failed callback, though. If native ever refuses to show without sending opened or closed, that flag would stay set forever, and rewarded videos would be gone for the rest of the session. Reusing the existing availability flag avoids that trap. Even if native sends nothing at all, the regular poll restores the truth within the usual interval.

In onRewarded, I copy the field into a local, null the field, and then invoke the local. The null check stays. Clearing the field before the call matters for one case: an action that immediately offers another video by calling ShowRewardedVideo. The new action it stores must not be wiped after it returns. With this order, a duplicate reward callback from one show runs nothing the second time. A reward that arrives with no show pending does nothing either, instead of replaying the last caller's action. The doc comment that says the action stays stored is now false, so it changes to say the action is cleared before it runs.

I do not clear the action in onRewardedVideoAdClosed. The ad listeners this bridge probably wraps send the reward before the close. Messages from native arrive in the order they were sent, so clearing on close would probably be safe. But if some adapter delivers the reward after the close, clearing there would silently cost the player the reward they earned. Leaving the action in place after a close without a reward is harmless. The next successful ShowRewardedVideo replaces it, and now no second show can be started for the same video, so no stray reward can fire it.

The close callback does something useful instead. Setting frameCount to 600 makes the next Update push it to 601, which passes the > 600 test, so native is polled on the following frame. After an ad closes, native usually starts loading the next video, and the game should learn its state promptly rather than up to ten seconds later. I deliberately do not force the flag to false on close. If a loaded callback for the next video got in first, that true is correct, and the poll confirms it anyway.

The last part concerns the two availability callbacks. Today onRewardedVideoAdLoaded can set true when frameCount is 599. Two frames later the poll overwrites it with whatever the controller reports at that moment. Usually that is the same answer, but it does not have to be. A callback is at least as fresh as a poll, so resetting frameCount to 0 in both onRewardedVideoAdLoaded and onRewardedVideoAdFailedToLoad means the next poll comes a full interval after the newest information. The comment in Update says the poll overwrites whatever a callback set since the last poll. The comment on frameCount says the counter resets only after a poll. Both become false and need rewording, and so does the file header that describes the two sources and what onRewarded does.

A second example shows the counter. A failed-to-load callback arrives at frameCount 300. Today the flag becomes false and the poll runs about 300 frames later. With the change, the flag becomes false, the counter restarts, and the poll runs on the 601st frame after the callback. The comment in the failed-to-load handler already says availability stays false until the loaded callback or the next poll sets it, and it still holds.

Callers will notice a few things. IsRewardedAdReady returns false from the moment a video is shown until native reports a new one. A second ShowRewardedVideo before then is ignored. The stored action runs at most once per show. The banner, interstitial and exit-ad methods are untouched, and so is the Instance getter. Those are what GameController, the rate button and the navigation behaviour use, so they see no difference. The method names that native calls by message stay exactly the same, because the plugin is set up to address this object as "SOLRATIAAds" and to call these names.

A test should simulate native by calling the public callbacks directly on a component, with the controller stubbed. After onRewardedVideoAdLoaded, two ShowRewardedVideo calls in a row should reach internalShowRewardedVideo once, and IsRewardedAdReady should then be false. Two onRewarded calls after one show should run the action once. An action that calls ShowRewardedVideo from inside onRewarded, after a fresh loaded callback, should leave its new action stored. After onRewardedVideoAdClosed, the very next Update should query internalIsRewardedVideoLoaded. After a loaded callback, 600 Updates should not query it, and the 601st should.

@@ -1,8 +1,10 @@
 /*
  * Forwards ad calls to the native API controller through a scene singleton and receives the
  * callbacks from native. Rewarded-video availability has two sources: the loaded and
- * failed-to-load callbacks set it at once, and Update re-polls the controller about every 600
- * frames. ShowRewardedVideo stores the caller's action, which onRewarded runs later.
+ * failed-to-load callbacks set it at once, and Update re-polls the controller once 600 frames
+ * have passed without a callback, a show or a poll. Showing a video consumes it, so availability
+ * drops to false until native reports a new one; closing the video asks for a poll on the next
+ * frame. ShowRewardedVideo stores the caller's action, which onRewarded runs at most once.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class SOLRATIAAds : MonoBehaviour {
 
     /// <summary>
-    /// Frames since the last availability poll, reset to 0 after each poll.
+    /// Frames since availability was last polled, set by a callback or consumed by a show;
+    /// reset to 0 at each of those. Update polls once it exceeds 600.
     /// </summary>
     int frameCount;
 
@@ -46,8 +49,8 @@
     {
         this.frameCount++;
 
-        // The poll runs on the 601st frame and overwrites whatever value a callback set since the
-        // last poll.
+        // The poll runs on the 601st frame after the last poll, availability callback or show, so
+        // a value a callback has just set is not overwritten by a poll that falls due right after.
         if (this.frameCount > 600)
         {
             this.isRewardedVideoLoaded = SOLRATIANativeAPIController.Instance.internalIsRewardedVideoLoaded();
@@ -106,8 +109,14 @@
     public void ShowRewardedVideo(Action processActionIfWatched)
     {        
         // When no video is loaded, the call does nothing and the action is neither stored nor run.
+        // A loaded video can be shown only once: availability drops to false here, so a second
+        // call before native reports a new video neither shows the same video again nor replaces
+        // the action waiting for this one's reward. The poll is pushed back for the same reason,
+        // so it cannot ask native before the ad has opened and bring back a stale true.
         if (this.isRewardedVideoLoaded)
         {
+            this.isRewardedVideoLoaded = false;
+            this.frameCount = 0;
             this.processActionIfRewardedWatched = processActionIfWatched;
             SOLRATIANativeAPIController.Instance.internalShowRewardedVideo();
         }        
@@ -126,18 +135,25 @@
     {
         Debug.Log(LOG_TAG + " onRewardedVideoAdClosed");
 
+        // The shown video is spent. Poll native on the next frame instead of waiting out the rest
+        // of the interval, so availability follows whatever native has loaded since.
+        this.frameCount = 600;
     }
     public void onRewardedVideoAdFailedToLoad(string errorCode)
     {
         // Availability stays false until the loaded callback or the next poll sets it.
+        // The callback is as fresh as a poll, so the next poll waits a full interval from here.
         this.isRewardedVideoLoaded = false;
+        this.frameCount = 0;
         Debug.Log(LOG_TAG + " onRewardedVideoAdFailedToLoad :" + errorCode);
     }
 
     public void onRewardedVideoAdLoaded()
     {
         Debug.Log(LOG_TAG + " onRewardedVideoAdLoaded");
+        // The callback is as fresh as a poll, so the next poll waits a full interval from here.
         this.isRewardedVideoLoaded = true;
+        this.frameCount = 0;
     }
 
     public void onRewardedVideoAdOpened()
@@ -146,15 +162,18 @@
     }
 
     /// <summary>
-    /// Runs the action stored by the last ShowRewardedVideo call; the action stays stored
-    /// afterwards.
+    /// Runs the action stored by the last ShowRewardedVideo call at most once; the action is
+    /// cleared before it runs, so a repeated reward callback runs nothing and an action that
+    /// shows another video keeps the new action it stores.
     /// </summary>
     public void onRewarded(string rewardAmount)
     {
         Debug.Log(LOG_TAG + " onRewarded :" + rewardAmount);
-        if (this.processActionIfRewardedWatched != null)
+        Action rewardAction = this.processActionIfRewardedWatched;
+        this.processActionIfRewardedWatched = null;
+        if (rewardAction != null)
         {
-            this.processActionIfRewardedWatched();
+            rewardAction();
         }
     }
 
